A `RuntimeActionMessage` can only be built from a payload whose exact runtime type is registered against a `RuntimeAction`. Passing an instance of a class derived from a registered payload type fails with a bare dictionary `KeyNotFoundException` that does not name the payload type. Such payloads should resolve to the action of their nearest registered base type and be sent in that type's shape. When no type is registered, the error should say which payload type was rejected. Callers also need a way to ask up front whether a payload type can be wrapped, without constructing a message and catching the exception.

Today the payload constructor calls `payload.GetType()` and looks that exact type up in `RuntimeActionMap`. It then assigns `Payload`, whose setter serializes the value with `JsonSerializer.SerializeToNode(value)`. The map is filled once in the static constructor from the `RuntimeActionPayload` attributes on the enum members. So the only keys are the declared payload types themselves. Any subclass of one of them misses the lookup, and the indexer throws a `KeyNotFoundException` with the generic "given key was not present" text. That text tells a caller nothing about which payload was wrong or why.

Suppose someone derives a class from `UnsubscribeMessagePayload` to add a convenience member, and passes an instance with `Topic = "prices"` and `SourceUuid = "*"`. Under the present lines the constructor throws before `Action` is set. With the change, the lookup starts at the runtime type and walks `BaseType` until it reaches a type present in `RuntimeActionMap`. Here that is `UnsubscribeMessagePayload`, so the message gets the action mapped to that type. The payload node is produced with `JsonSerializer.SerializeToNode(payload, payloadType)` using the resolved mapped type. It therefore carries only the members that type declares.

I could keep `Payload = payload` and let the setter serialize the runtime type. That would push the subclass's extra members onto the wire under an action whose contract is the registered type. The `Payload` getter already deserializes into `GetPayloadType(Action)`, so such extra members could never round-trip anyway. Serializing as the mapped type keeps what is sent and what is read back symmetric.

I also avoid changing the `Payload` setter itself to use the action's type. The setter is reachable after the parameterless constructor, where `Action` may hold a value with no mapping. Making the setter depend on it would turn assignments that work today into exceptions.

For every payload whose exact type is already registered, the walk stops at its first step, so the resolved type is the runtime type. `SerializeToNode(value, type)` with the exact runtime type yields the same node as the object-typed call did, and it still uses the default serializer options. The message built from an `UnsubscribeMessagePayload` with topic "prices" and source "*" therefore keeps the same action and the same payload JSON. `ToString` is untouched, and the call site that sends `new RuntimeActionMessage(payload)` compiles and behaves as before.

The resolution is split in two. A private finder returns the nearest mapped type or null. A strict wrapper throws a `KeyNotFoundException` naming the payload type and stating that neither it nor any base type is mapped. The exception type is the same one callers could already see, so existing catch blocks keep working; only the message improves. A null payload still throws on `GetType` before any lookup. The constructor comment is rewritten to say exactly that, and it also notes that derived members are not sent.

The public `IsSupportedPayloadType` uses the same finder. It gives callers a cheap check before building a message, and it returns false for a null type instead of throwing. The `Payload` getter's comment gains a sentence: a message built from a derived payload reads back as an instance of the mapped type, not the subclass.

A few edge cases remain. If both a class and its base were ever registered, the walk starts at the runtime type, so the most derived registered type wins. An exact match therefore always takes precedence. The walk ends at `object`, whose `BaseType` is null, so it terminates for any class. Interfaces are not consulted, since the map is keyed by the concrete classes named in the attributes.

A test should pin four things. The existing unsubscribe message JSON must not change. A derived payload must produce the base type's action and a payload node without the subclass member. An unregistered type must throw `KeyNotFoundException` whose message contains the type's full name. `IsSupportedPayloadType` must return true for a registered type and for a subclass of one, and false for an unrelated type and for null.

@@ -51,10 +51,12 @@
         public RuntimeActionMessage(object payload)
             : base()
         {
-            // The payload's runtime type must be mapped, or KeyNotFoundException is thrown. A null
-            // payload throws first on GetType.
-            Action = GetRuntimeAction(payload.GetType());
-            Payload = payload;
+            // The payload's runtime type, or its nearest base type, must be mapped, or
+            // KeyNotFoundException is thrown. A null payload throws first on GetType. The payload
+            // is serialized as the mapped type, so members added by a derived type are not sent.
+            var payloadType = GetMappedPayloadType(payload.GetType());
+            Action = GetRuntimeAction(payloadType);
+            PayloadObject = JsonSerializer.SerializeToNode(payload, payloadType);
         }
 
         [JsonPropertyName("action")]
@@ -66,7 +68,8 @@
         [JsonIgnore]
         public object Payload
         {
-            // Deserializes on every read, so each get returns a new object. An unmapped Action
+            // Deserializes on every read, so each get returns a new object of the mapped payload
+            // type, even when the message was built from a derived payload. An unmapped Action
             // throws KeyNotFoundException.
             get { return JsonSerializer.Deserialize(PayloadObject, GetPayloadType(Action)); }
             set { PayloadObject = JsonSerializer.SerializeToNode(value); }
@@ -75,6 +78,11 @@
         public static RuntimeActionMessage Parse(string jsonString)
         {
             return JsonSerializer.Deserialize<RuntimeActionMessage>(jsonString, JsonUtils.JsonOptions);
+        }
+
+        public static bool IsSupportedPayloadType(Type payloadType)
+        {
+            return payloadType != null && FindMappedPayloadType(payloadType) != null;
         }
 
         private static Type GetPayloadType(RuntimeAction action)
@@ -87,6 +95,25 @@
             return RuntimeActionMap[payloadType];
         }
 
+        private static Type FindMappedPayloadType(Type payloadType)
+        {
+            for (var type = payloadType; type != null; type = type.BaseType)
+            {
+                if (RuntimeActionMap.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static Type GetMappedPayloadType(Type payloadType)
+        {
+            return FindMappedPayloadType(payloadType)
+                ?? throw new KeyNotFoundException($"No RuntimeAction is mapped to payload type '{payloadType.FullName}' or any of its base types.");
+        }
+
         public override string ToString()
         {
             return JsonUtils.ConvertToJsonString(this);
